The station picker's search only finds a station when the whole typed text sits inside one field. Typing a city together with part of a station name finds nothing, and so does a name followed by a stray space. The matches that are found come in master-list order, so a station whose name begins with the typed text can be buried under ones that merely contain it. Searches of several words should work across name, code and city, surrounding spaces should not matter, and the full list of matches should show the best ones first. An empty search must look as it does today.

The search is one `Where` over `TrainSearchPage.StationsMaster`. It lowercases the keyword and keeps a station if `StationName`, `StationCode` or `CityName` contains that keyword as a single string. That is fine for one short fragment, but it treats the text as one indivisible piece. Nobody typing into a search bar thinks of it that way. They type what they know about the station, and that is often a city and a bit of a name.

Take a station named "Kiaracondong" with code "KAC" in the city "Bandung", and the keyword "bandung kiara". Under the present lines the test asks whether "kiaracondong", "kac" or "bandung" contains "bandung kiara". None does, so the station is dropped, although both parts of the text describe it correctly. With the keyword split into "bandung" and "kiara", the first is found in the city and the second in the name, and the station stays.

The same weakness shows with a single word. "bandung " with a trailing space, which phone keyboards like to add after a suggestion, is not contained in "bandung", so a station of that name vanishes the moment the space arrives. The program's search behaviour passes the search bar's `Text` to `SearchbarAction` as it is, so nothing on that path trims it. Splitting at white space and discarding empty pieces cures this without a separate trim.

The second problem is order. The last group is filled from `stations` directly, and that is a filtered copy of the master list, so matches appear in master order. Suppose the master has "Cibangun" in "Garut" ahead of "Bandung" in "Bandung", and the user types "ban". Both contain it, and today "Cibangun" comes first. With ranking, "Bandung" begins with the text and gets `NameStart`, while "Cibangun" only has it in the middle and gets `Inside`, so "Bandung" moves to the top.

For matching I require every word to be found, each in any of the three fields. Accepting a station on any one word would be looser, but then "bandung kiara" would bring back every station in Bandung and typing more would widen the list instead of narrowing it. Requiring all words keeps the usual feel that each extra word cuts the results down.

This rule cannot lose a result that people get now. If a field contains the whole keyword, it also contains every white-space-separated piece of that keyword, so anything the present condition accepts is accepted by the new one. The results can only grow, and only for text with white space in it. For a single word without spaces the set of matches is exactly the same, which makes the change easy to trust.

For ranking I want few, explainable steps, not a numeric score with weights. An exact station code comes first, because someone who types a full code means that station. Then comes a name that starts with the text, then a city that starts with it, then stations where each word begins a word somewhere, and last those where some word is only found inside another. A small enum in that order reads as its own documentation, and sorting by it needs no extra comparer.

The phrase used for the first three steps is the words joined again with single spaces, so doubled or trailing spaces do not spoil a prefix match. In the "bandung kiara" example the phrase starts neither the name nor the city, but both words begin a word of their field, so the station lands in `WordStart`. The comparisons use ordinal `StartsWith`, in line with `Contains`, which is ordinal as well. I keep `ToLower` for both sides as the current condition does, so case handling does not shift.

The empty keyword needs care, because the constructor uses it to build the first view. It gives no words, `All` over nothing is true, and every station passes. Ranking would be meaningless there: an empty phrase starts every name, and a station with a blank code would even count as an exact code. So with no words the stations are returned as they come, and the opening view keeps its listed order. The constructor's comment explains the empty case by string containment, which stops being the reason, so it has to be reworded.

A keyword of only spaces behaves like the empty one from now on. Today it is a literal search for spaces, so a single space keeps just the stations that have a space in a field, which is of no use to anyone. Showing the whole list is what a visually empty search bar suggests. Ties inside one rank keep master order, because LINQ's `OrderBy` is stable, so the list does not jump about between equal matches.

I apply the ranking only to the group of all matches. The popular group follows its own code order on purpose, as its comment says, and it picks stations by code, so the order of `stations` does not matter to it. A nearby group is probably ordered by distance and gains nothing from text relevance either. Both still draw on the same filtered `stations`, so they benefit from the better matching while their order rule stays. Sorting `stations` itself would be shorter, but it would feed a reordered list into a group that may rely on it for ties.

The cost is a second round of lowercasing for the stations that matched, on top of the filter. For a station list that ships with the app this should be negligible, and keeping a lowercased index next to the master list would add state that can go stale. The signature of `BuildStationGrouped`, the command and the group type are untouched, so the search behaviour and the page registration need no change. The header comment and the class summary describe the search, so they should mention the words and the order.

A test should pin down both examples: "bandung kiara" finds the station that has one word in its city and the other in its name, and "ban" lists "Bandung" ahead of "Cibangun" whatever their master order. It should also check that "bandung " gives the same groups as "bandung", that a word matching nothing empties the result even if the other word matches, and that a full code puts its station first in the last group. Finally, the empty keyword must return every station in master order, since that is what the page opens with.

@@ -2,7 +2,9 @@
  * Station picker for the train search form. The full station list is read once from an embedded
  * JSON resource into a static on TrainSearchPage. Each search rebuilds a grouped view over that
  * list: the three nearest stations when a user location is known, the popular stations in their
- * listed order, and all matches. The grouped result is also kept in a static on TrainSearchPage,
+ * listed order, and all matches with the best ones first. A search may hold several words, each of
+ * which must be found in the station's name, code or city.
+ * The grouped result is also kept in a static on TrainSearchPage,
  * which every instance of this page shares. Choosing a station goes back with the station and with
  * the form-field label the page was opened with.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The station picker: nearby stations (only when the phone's location is known), popular and
-    /// all stations, filtered by the search bar. A tap goes back with the label it was opened with
+    /// all stations, filtered by the words in the search bar; the best matches lead the list of all
+    /// stations. A tap goes back with the label it was opened with
     /// and the station.
     /// </summary>
     public class StationSelectionPageViewModel : BindableBase, INavigatedAware
@@ -48,21 +51,19 @@
                     TrainSearchPage.StationsMaster = JsonConvert.DeserializeObject<List<TrainStation>>(reader.ReadToEnd());
                 }
             }
-            // An empty keyword matches every station, since every string contains the empty
-            // string.
+            // An empty keyword holds no words, so no station is left out and the listed order is
+            // kept.
             StationData = BuildStationGrouped("");
         }
 
         /// <summary>
-        /// The groups of the stations whose name, code or city contains the keyword (any case).
+        /// The groups of the stations that have every word of the keyword in their name, code or
+        /// city (any case).
         /// </summary>
         ObservableCollection<StationGrouped> BuildStationGrouped(string keyword)
         {
-            // Both sides are lowercased, so "ban" matches a station named "Bandung".
-            keyword = keyword.ToLower();
-            var stations = TrainSearchPage.StationsMaster.Where(x => x.StationName.ToLower().Contains(keyword)
-                || x.StationCode.ToLower().Contains(keyword)
-                || x.CityName.ToLower().Contains(keyword)).ToList();
+            var words = SplitWords(keyword);
+            var stations = TrainSearchPage.StationsMaster.Where(x => MatchesWords(x, words)).ToList();
             var groups = new ObservableCollection<StationGrouped>();
             var location = TrainSearchPage.UserLocation;
             if (location != null)
@@ -81,7 +82,9 @@
             // Follows the order of the popular codes. Codes that the search filtered out, or that
             // are missing from the master list, are dropped.
             groups.Add(Group(AppResource.LabelPopular, DummyData.PopularSatationList.Select(code => stations.FirstOrDefault(x => x.StationCode == code)).Where(x => x != null)));
-            groups.Add(Group(AppResource.LabelAll, stations));
+            // Only this group is ordered by how well the stations match; the others have an order
+            // of their own.
+            groups.Add(Group(AppResource.LabelAll, OrderByMatch(stations, words)));
             return groups;
         }
 
@@ -94,6 +97,77 @@
                 group.Add(station);
             }
             return group;
+        }
+
+        /// <summary>
+        /// How well a station answers a search. The best comes first, as the matches are sorted by
+        /// this value.
+        /// </summary>
+        enum MatchRank
+        {
+            ExactCode,
+            NameStart,
+            CityStart,
+            WordStart,
+            Inside
+        }
+
+        static string[] SplitWords(string keyword)
+        {
+            // A null separator splits at any white space. Empty pieces are dropped, so spaces
+            // around or between the words do not matter.
+            return keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether every word is found in the name, code or city. Each word may be in another field.
+        /// </summary>
+        static bool MatchesWords(TrainStation station, string[] words)
+        {
+            // Both sides are lowercased, so "ban" matches a station named "Bandung".
+            var name = station.StationName.ToLower();
+            var code = station.StationCode.ToLower();
+            var city = station.CityName.ToLower();
+            return words.All(word => name.Contains(word) || code.Contains(word) || city.Contains(word));
+        }
+
+        static IEnumerable<TrainStation> OrderByMatch(IEnumerable<TrainStation> stations, string[] words)
+        {
+            // Without words there is nothing to rank by.
+            if (words.Length == 0)
+            {
+                return stations;
+            }
+            var phrase = string.Join(" ", words);
+            // OrderBy is stable: equally good matches stay in their listed order.
+            return stations.OrderBy(x => RankMatch(x, words, phrase));
+        }
+
+        static MatchRank RankMatch(TrainStation station, string[] words, string phrase)
+        {
+            var name = station.StationName.ToLower();
+            var code = station.StationCode.ToLower();
+            var city = station.CityName.ToLower();
+            if (code == phrase)
+            {
+                return MatchRank.ExactCode;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+            if (city.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.CityStart;
+            }
+            return words.All(word => StartsAnyWord(name, word) || StartsAnyWord(code, word) || StartsAnyWord(city, word))
+                ? MatchRank.WordStart
+                : MatchRank.Inside;
+        }
+
+        static bool StartsAnyWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.Ordinal) || text.Contains(" " + word);
         }
 
         public string Title
